The data access class for report make-up can only read a report's rows and add new ones. Revising an existing report therefore leaves its old template rows in place beside the new ones. We need to be able to clear one report's make-up, and to swap it for a new one as a single all-or-nothing step. The swap must refuse to run outside a transaction, and must refuse rows belonging to a different report, before anything is lost. Reading a report's make-up should also return the rows in sequence order, so that a revised report reads back correctly. Plain inserting stays as it is.

The class treats a report's make-up as something written once. Insert puts a list of entities into M_ReportConstitutions and Select reads the rows for one report code, but nothing here takes rows away. A report whose templates change has no correct path through this class: the caller can only add to what is already stored, or write its own SQL against a table this class is meant to own.

Take report code "R01" stored with template "T1" at sequence 1 and "T2" at sequence 2, where the wanted make-up is "T3" at 1 and "T1" at 2. With only Insert available, passing the two new entities tries to put them beside the old ones. Unless the table has a key that rejects them, "R01" ends up with four rows, two of them claiming sequence 1 and two claiming sequence 2. If there is such a key, the insert fails and the report cannot be revised at all. With Replace, the two old rows go first and the two new ones follow, so "R01" holds exactly "T3" and "T1", and the returned count is the one Insert gives for the new rows.

I split this into a Delete for one report code and a Replace built on Delete and Insert. Delete is useful alone when a report is dropped, and Replace then needs no SQL of its own. An upsert keyed on report code and sequence looks tempting, but it would not remove trailing rows when the new make-up is shorter than the old one, and it would rest on a unique key I cannot assume. Deleting and reinserting gives the right set whatever the old length was.

The danger in delete-then-insert is the gap between the two statements. If the insert fails or is cancelled after the delete has taken effect by itself, the report is left with nothing. The constructor that takes only a connection supplies no transaction, so Transaction is probably null there, and Replace throws InvalidOperationException in that case before touching the table. I considered having Replace begin its own transaction, but this class accepts a transaction from outside and passes it along, and whoever owns it should decide when to commit or roll back. A remark on the connection-only constructor says that Replace is not available from it.

The second trap is a mismatch between the reportCode argument and the entities. Calling Replace for "R01" with a row carrying "R02" would clear "R01" and then add to whatever "R02" already has, damaging two reports at once. Replace checks every entity and throws ArgumentException, again before the delete. Silently rewriting the code on the entities would be the other choice, but that hides a caller's mistake and alters or copies objects it did not hand over for that purpose. An empty list passes the check and leaves the report cleared, which is a sensible meaning for an empty make-up. It still goes on to Insert, and DaoExtension.ExecuteAsync probably runs nothing and yields zero for it; that is worth confirming.

Select needs attention for the same reason. Its query has no ORDER BY, and the comment there tells callers to sort on ConstitutionSequence themselves. Rows that have been deleted and written again come back in whatever order the database finds convenient, so relying on storage order becomes riskier once revising is possible. If "R01" has sequence 2 written before sequence 1, today's query may well return 2 then 1; ordered on ConstitutionSequence it returns 1 then 2. A caller that already sorts gets the same outcome, and an unknown code still gives an empty sequence. The comment has to change because its first half stops being true.

For Delete I pass a Dapper CommandDefinition rather than going through DaoExtension.ExecuteAsync. The existing call hands that helper a list of entities, and I do not want to depend on it accepting a single parameter object. CommandDefinition carries the transaction and the cancellation token, so Delete honours both, just as Insert passes both on.

Replace is async, unlike Insert, because it has two steps to run in order. Its two argument and state failures therefore surface when the returned task is awaited, which matches how Insert's failures already reach the caller. Both awaits use ConfigureAwait(false), since nothing after them needs the calling context.

Tests should pin down a replacement with fewer rows than before, one with an empty list, and one showing that another report's rows are untouched. Two more should show that a missing transaction and a foreign report code each throw and leave the stored rows alone. Rolling back the caller's transaction after a Replace should bring the old rows back, and rows inserted out of sequence should be read back in ascending sequence.

@@ -1,11 +1,14 @@
 /*
  * Reads and bulk-inserts the make-up of a report in M_ReportConstitutions, where each row links a
  * report code to a template code with a sequence number. Select returns every row for one report
- * code. Insert binds one entity per row and passes the list, the BaseDao transaction and a
- * cancellation token to DaoExtension.ExecuteAsync.
+ * code in sequence order. Insert binds one entity per row and passes the list, the BaseDao
+ * transaction and a cancellation token to DaoExtension.ExecuteAsync. Delete clears one report
+ * code, and Replace runs Delete and then Insert inside the caller's transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +27,7 @@
         /// データアクセスクラスの新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="connection">接続</param>
+        /// <remarks>トランザクションを持たないため、<see cref="Replace"/>は使用できません。</remarks>
         public ReportConstitutionDao(SQLiteConnection connection) : base(connection)
         {
         }
@@ -50,9 +54,9 @@
             query.Append(" MRPTC.ReportTemplateCode AS ReportTemplateCode,");
             query.Append(" MRPTC.ConstitutionSequence AS ConstitutionSequence");
             query.Append(" FROM M_ReportConstitutions MRPTC");
-            // There is no ORDER BY, so callers needing template order must sort on
-            // ConstitutionSequence; an unknown code gives an empty sequence.
+            // Rows come back in template order; an unknown code gives an empty sequence.
             query.Append(" WHERE MRPTC.ReportCode = @ReportCode");
+            query.Append(" ORDER BY MRPTC.ConstitutionSequence");
 
             var param = new
             {
@@ -60,6 +64,26 @@
             };
 
             return Connection.Query<ReportConstitutionDBEntity>(query.ToString(), param);
+        }
+
+        /// <summary>
+        /// 内訳書コードに該当する内訳書構成を削除します。
+        /// </summary>
+        /// <param name="reportCode">内訳書コード</param>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <returns>削除件数</returns>
+        public Task<int> Delete(string reportCode, CancellationToken cancellationToken)
+        {
+            var query = new StringBuilder();
+            query.Append("DELETE FROM M_ReportConstitutions");
+            query.Append(" WHERE ReportCode = @ReportCode");
+
+            var param = new
+            {
+                ReportCode = reportCode
+            };
+
+            return Connection.ExecuteAsync(new CommandDefinition(query.ToString(), param, Transaction, cancellationToken: cancellationToken));
         }
 
         /// <summary>
@@ -83,5 +107,31 @@
             // caller awaits it.
             return DaoExtension.ExecuteAsync(Connection, query.ToString(), entities, Transaction, cancellationToken);
         }
+
+        /// <summary>
+        /// 内訳書構成を置き換えます。トランザクションが必要です。
+        /// </summary>
+        /// <param name="reportCode">内訳書コード</param>
+        /// <param name="entities">置き換え後の内訳書構成情報（空の場合は削除のみ）</param>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <returns>登録件数</returns>
+        public async Task<int> Replace(string reportCode, IList<ReportConstitutionDBEntity> entities, CancellationToken cancellationToken)
+        {
+            // Without a transaction, a failed insert would leave the report with no rows.
+            if (Transaction == null)
+            {
+                throw new InvalidOperationException("内訳書構成の置き換えにはトランザクションが必要です。");
+            }
+
+            // Only reportCode is cleared, so rows of another report would pile up beside its own.
+            if (entities.Any(entity => entity.ReportCode != reportCode))
+            {
+                throw new ArgumentException("内訳書コードが異なる内訳書構成が含まれています。", nameof(entities));
+            }
+
+            // Commit and rollback stay with the owner of the transaction.
+            await Delete(reportCode, cancellationToken).ConfigureAwait(false);
+            return await Insert(entities, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
